When the expansion state of a tree is saved or restored, trouble with a single node costs its siblings their state. On saving, one child that throws ends the scan, so later siblings go unrecorded, and a default-expanding one the user had collapsed opens again on restore. On restoring, a child that throws while being expanded stops everything after it and the exception reaches the caller. A failing child should affect only itself: its siblings must still be saved and restored, and its exception should no longer surface. Failures of the root node itself should still reach the caller.

The saving side walks the created children of a node inside one try block that encloses the entire foreach. Every call made for a child, from IsLeaf through IsExpanded and ExpandByDefault to GetIndex, runs under that single handler. The moment any of them throws, control leaves the loop and the empty catch swallows the exception. The children recorded before that point are kept, and the ones after it are never looked at. The summary comment states this outright, so it is the known behaviour, but the result is worse than a merely incomplete record.

The reason is what a missing record means later. A default-expanding child that is collapsed is deliberately stored with Expanded false, and the comment beside that condition explains why: on restore it has to be matched and then skipped by the default pass. If the scan stops before reaching such a child, nothing marks it as handled, and the default pass expands it. A failure in one node therefore turns into a wrong state in another node that had no problem at all.

Take three non-leaf siblings A, B and C. A is expanded, B throws from GetIndex, and C expands by default but has been collapsed by the user. Under the present lines A is recorded, B throws, and the loop ends with Children holding only A. On restore only A's identifier goes into expandedChildren, so C, if it still expands by default, gets Expand called on it and opens. With a handler around the work for each child, B alone is dropped, Children holds A and C, C is matched and marked, and the default pass leaves it collapsed.

The restoring side has a related gap. The lookup through GetMatchingChildData has its own try, and its comment says that one missing child must not stop the restoring of its siblings. The recursive RestoreExpandedState call, however, sits after that try. If the matched child's Expand throws, nothing in this loop catches it. The remaining saved children are skipped, the default pass is skipped too, and the exception climbs through each enclosing level in the same way, so one deep node can end the restore for the entire tree.

For instance, suppose the saved children are A and B, both expanded, both collapsed in the live tree, and A.Expand throws. Today A's identifier is added to the set, the recursion throws, and B stays collapsed. With the match, the marking and the recursion all inside the per-child try, A's exception is absorbed, the loop goes on to B and expands it, and the default pass then runs for this node. A was marked before the failure, so the default pass does not call Expand on it a second time.

That order matters, so I keep the Add ahead of the recursion. If marking came only after a successful restore, a failed default-expanding child would be retried straight away by the default pass, most likely to fail again for the same reason. A lookup that throws is different: no live child is known, so nothing is marked. It still counts as no match, and a default-expanding child can still be opened by the later pass, just as it can now.

The default pass needs the same treatment, since a throwing Expand on one grandchild keeps the ones after it from opening. I put the handler inside that loop, around the Contains check and the Expand call. Without it the problem would only move: saved siblings would survive a bad child, but siblings that merely expand by default would not.

I considered a single try around the whole body of RestoreExpandedState, which would be shorter. It would hide a failure of the node the caller passed in, and it would still lose the siblings inside the level where the exception arises. Handling each child separately keeps the distinction I want. The rest of the program starts a restore with Root.RestoreExpandedState(data), and an exception from data.Expand on that root, or from GetChildrenExpandedByDefault on it, should still reach that code. At deeper levels those same calls belong to a child of some parent, so the parent's handler takes them and moves on to the next sibling.

On the saving side I leave the outer try in place. GetCreatedChildren itself, or stepping through what it returns, can presumably throw as well, and then there is no next child to continue with. Keeping what has been recorded so far is still the sensible outcome there. The inner handler catches System.Exception just as the existing ones do, because nothing here says which exceptions the Data calls raise, and a narrower type would be a guess.

The visible difference for callers is that an exception from a child during restore no longer comes out of RestoreExpandedState. Code that relied on it to notice a partial restore would no longer see it; I think that is unlikely, but the callers should be checked for it. I add no property to the node and leave what is recorded for a healthy child as it is, so the contents of an already saved tree keep their meaning. The comments that describe the old scan and the restore need to say where a failure now stops.

Tests should use Data stand-ins that throw on demand. One should save A, a throwing B and a collapsed default-expanding C, then restore and require that C stays collapsed. Another should make the first saved child's Expand throw and require that the second is expanded, that the failing one is tried only once, and that nothing escapes. A third should make the first of two unsaved default-expanding children throw and expect the second to open. The last should make the root's own Expand throw and expect the exception to arrive at the caller.

@@ -3,7 +3,8 @@
  * Building from Data recurses only through expanded nodes and records non-leaf children that are
  * expanded or expand by default. RestoreExpandedState walks the saved tree beside a live Data
  * tree, expanding matched nodes and recursing into them. It then expands default-expanding
- * children that no saved node matched.
+ * children that no saved node matched. A child that fails while being saved or restored is
+ * given up on its own; its siblings are still handled.
  */
 using DragonNet;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         }
 
         /// <summary>
-        /// Any exception from the Data calls ends the scan quietly, keeping the children recorded
-        /// so far.
+        /// An exception from listing the children ends the scan quietly, keeping the children
+        /// recorded so far. An exception from a single child leaves only that child unrecorded.
         /// </summary>
         private void BuildExpandedState(Data data)
         {
@@ -46,13 +47,21 @@
             {
                 foreach (Data child in data.GetCreatedChildren())
                 {
-                    if (!child.IsLeaf())
+                    try
                     {
-                        // A default-expanding child that is collapsed is still recorded with
-                        // Expanded false, so on restore it is matched, skipped by the default pass
-                        // and left collapsed.
-                        if (child.IsExpanded() || child.ExpandByDefault)
-                            Children.Add(new ExpandedStateNode(child.Identifier, child.GetIndex(), child));
+                        if (!child.IsLeaf())
+                        {
+                            // A default-expanding child that is collapsed is still recorded with
+                            // Expanded false, so on restore it is matched, skipped by the default
+                            // pass and left collapsed.
+                            if (child.IsExpanded() || child.ExpandByDefault)
+                                Children.Add(new ExpandedStateNode(child.Identifier, child.GetIndex(), child));
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        // Go on with the siblings: a collapsed default-expanding child that is
+                        // not recorded would be expanded on restore.
                     }
                 }
             }
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Does nothing for null data or a node saved as collapsed, so the children of a collapsed
-        /// node are never visited.
+        /// node are never visited. Exceptions from data itself reach the caller; one raised while
+        /// handling a single child is suppressed, so that its siblings are still restored.
         /// </summary>
         public void RestoreExpandedState(Data data)
         {
@@ -76,35 +86,41 @@
                 if (!data.IsExpanded() && Expanded)
                     data.Expand();
 
-                Data child = null;
                 var expandedChildren = new HashSet<string>();
 
                 foreach (var childState in Children)
                 {
                     try
                     {
-                        // A throwing lookup counts as no match, so one missing child does not stop
-                        // the restoring of its siblings.
-                        child = data.GetMatchingChildData(childState.Identifier, childState.Index);
+                        Data child = data.GetMatchingChildData(childState.Identifier, childState.Index);
+                        if (child != null)
+                        {
+                            // Marks this live child as handled so the default-expansion pass below
+                            // leaves it in the state its saved node gave it. Marking comes first,
+                            // so a child that fails to restore is not tried again there.
+                            expandedChildren.Add(child.Identifier);
+                            childState.RestoreExpandedState(child);
+                        }
                     }
                     catch (System.Exception)
                     {
-                        child = null;
-                    }
-                    if (child != null)
-                    {
-                        // Marks this live child as handled so the default-expansion pass below
-                        // leaves it in the state its saved node gave it.
-                        expandedChildren.Add(child.Identifier);
-                        childState.RestoreExpandedState(child);
+                        // A throwing lookup counts as no match, and a child that cannot be restored
+                        // is left as it is. Neither stops the restoring of its siblings.
                     }
                 }
 
                 // Only default-expanding children with no saved node are expanded here.
                 foreach (var grandchild in data.GetChildrenExpandedByDefault())
                 {
-                    if (!expandedChildren.Contains(grandchild.Identifier))
-                        grandchild.Expand();
+                    try
+                    {
+                        if (!expandedChildren.Contains(grandchild.Identifier))
+                            grandchild.Expand();
+                    }
+                    catch (System.Exception)
+                    {
+                        // One child that cannot be expanded does not keep the others closed.
+                    }
                 }
             }
         }
